When a user account record has several things wrong with it, validation does not report them all. A login ID that is already taken, an all-digit password or an expiry date in the past stays hidden while certain unrelated fields are also at fault, so the operator fixes what is listed, saves again and is handed a new complaint. One validation pass should report every field at fault. Records that pass today must still pass, records that fail must still fail, and the existing message texts and their relative order must stay as they are.

The cause is the local variable nStatus in blValidData. It starts at 1, most failing checks set it to 0, and three of the checks only run while it is still 1: the duplicate login ID, the all-digit password and the expiry date that lies before today. Each of those three therefore depends on the result of every gating check above it, whether or not those checks have anything to do with it.

Some of that dependence is sensible. There is no point in looking for duplicates of a blank login ID, or in comparing a missing expiry date with today. But a single shared flag cannot say which field failed, so a missing branch hides an all-digit password, and a missing role hides an expired date. The flag is also uneven: a blank type or a blank status adds a message without clearing it, so those two never hide anything.

Take a record with login ID "clerk1", which is already in use, a blank password and branch 0, with everything else in order. Under the present lines the password check adds its message and sets nStatus to 0, the duplicate check is skipped, and the branch check adds its message. The operator sees two problems, fills in both fields, saves again and only then learns that "clerk1" is taken. With each field judged on its own value, the same record gives three messages at once: password, duplicate login ID, branch.

The second example is an expiry date of yesterday on a record with role 0 and nothing else wrong. Today the date is present, so the missing-date check is silent, the role check adds its message and clears the flag, and the comparison with DateTime.Today never happens. The operator gets only the role message. Afterwards the list holds both the NtLessThan message for the expiry date and the role message.

The property I care about most is that the verdict on a record does not move. Every place that sets nStatus to 0 also adds a message just before it, so whenever a gated check is skipped today, the list already has something in it. Running that check anyway can only lengthen a list that is not empty. A record with no messages today has passed through all three gated checks already, so it still ends with none.

The smallest fix would be to swap each test of nStatus for a test on the field concerned and leave the method as one long run. That works, but the blank test and the follow-up test for the same field would still sit apart with other fields between them, which is how the shared flag came to look reasonable. I prefer to gather the login ID and password rules in one private method and the two expiry date rules in another, so that the real dependency reads as an ordinary else or a condition on that same field.

I also consider keeping a status flag per field inside blValidData. That would give the same messages, but it means several more locals whose only purpose is to carry a result across unrelated checks. Once the related rules stand together, nStatus has no reader left and can go, along with every assignment to it.

Grouping the rules raises the question of message order, because whoever displays the list probably shows it in sequence. For the expiry date I can join the missing test and the past test ahead of the role check. Today the past-date message can never appear together with the role message, since a missing role closes the gate, so moving it earlier contradicts no existing order. The missing-date message still comes before the role message, as it does now.

The same argument covers the digit rule. At present it comes after the duplicate and branch checks, but its message never appears with either of theirs, because both clear the flag. It can follow the blank password test directly. Any message list produced today keeps its order, with the newly revealed messages slotted in between.

The duplicate check needs more care, because it probably goes to the database and can throw. The surrounding method catches exceptions, and the comment there says that messages added before the exception are returned. If I put the lookup straight after the blank login ID test, a failed lookup on a record with a blank password would return an empty list, where today the password message survives because the lookup is never attempted. So within the login group the lookup goes last, after both password tests. That keeps the record from looking valid for the wrong reason.

There is a small cost that I accept. The lookup now also runs for records that have a login ID but no password, so there is an extra call on some incomplete records. If it throws there, the checks after it do not run, and the operator sees the password message without the branch, type and later ones. That already happens today when the lookup throws on a record with a password, so I do not see it as a new kind of failure. CheckDuplicate itself I expect to rely only on the login ID and the record key, and it is worth confirming that it does not need a password to be set.

The private field IsNumeric goes as well. It only carries the result of General.IsDigit from one line to the next condition, and the call can stand in the condition itself. The new form calls it only for a password that is not blank, with the same untrimmed value as before. The present condition ignores the result for a blank password anyway, so nothing is lost.

The comments have to follow. The file header says that nStatus gates the later checks, the note above the type check explains why blank type and status do not clear it, and the note above the location check says the same of a record without a selected location. All three would be false or meaningless once the flag is gone. The location check itself stays as it is, as does the loading of locations for a new user. The login code and the user service wrapper build this class and use its data sets, location lookup, employee check and password change, and none of those members is touched.

Tests should pin down both examples with the exact set and order of messages, plus an all-digit password combined with branch 0, which today yields only the branch message and should yield both. A blank login ID must still give just its own message and no duplicate message, and a missing expiry date must not also be called past. An expiry date of today must remain acceptable, since the comparison is strictly less than. A fully valid record must return an empty list, and a duplicate lookup that throws on a record with a blank password must still leave the password message in the result.

@@ -1,8 +1,8 @@
 /*
  * Validates and maintains application user accounts held in a dsEmployeeUserMas typed data set,
  * which the constructor wires into the blMaster base together with the user stored procedures.
- * blValidData checks the first Transaction row field by field: nStatus gates the later checks,
- * while some failures only add a message. When a new user has no locations yet, it loads the
+ * blValidData checks the first Transaction row field by field. Each field is judged on its own
+ * value, so one call reports every field at fault. When a new user has no locations yet, it loads the
  * logged-in user's billing locations. The remaining methods call stored procedures directly to
  * read a user's locations, check for an existing user for an employee, and change a password.
  */
@@ -27,10 +27,6 @@
         /// </summary>
         public dsEmployeeUserMas dsEmpUserList;
         public dsEmployeeUserMas dsEmpUser;
-        /// <summary>
-        /// Holds the last digit-only test of the password made in blValidData.
-        /// </summary>
-        private Boolean IsNumeric;
 
         public blUserMaster()
         {
@@ -66,41 +62,13 @@
             // Messages are gathered in a fresh dsMessage. An exception is only logged, and the
             // messages added before it are returned.
             dsMessages = new dsMessage();
-            int nStatus = 1;
             try
             {
-                if (dsEmpUser.Transaction[0].UserName.Trim().Length == 0)
-                {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("LogID"), "Login Id");
-                    nStatus = 0;
-                }
-
-                if (dsEmpUser.Transaction[0].Pwd.Trim().Length == 0)
-                {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("Pass"), "Password");
-                    nStatus = 0;
-                }
-                // The login-ID duplicate check runs only while no earlier check has failed.
-                if (nStatus == 1 && CheckDuplicate().Length != 0)
-                {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("Unique", "Login ID"), dsEmpUser.Transaction[0].UserName);
-                    nStatus = 0;
-                }
+                blValidLogin();
                 if (dsEmpUser.Transaction[0].FKBranchID==0)
                 {                   
                         blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Branch Name"), "Branch");
-                        nStatus = 0;                   
                 }
-                IsNumeric = SystemClass.General.IsDigit(dsEmpUser.Transaction[0].Pwd);
-                // A password that General.IsDigit accepts is rejected, but only when every earlier
-                // check passed.
-                if (nStatus == 1 && IsNumeric == true && dsEmpUser.Transaction[0].Pwd.Trim().Length != 0)
-                {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("NumPass"), "User Master");
-                    nStatus = 0;
-                }
-                // The blank type and blank status checks add a message without clearing nStatus,
-                // so they do not stop the later checks that depend on it.
                 if (dsEmpUser.Transaction[0].Type == ' ')
                 {
                     blSetErrorMessage(dsMessages, GlobalError.GetMessage("UseType"), "User Type");
@@ -113,26 +81,11 @@
                 if (dsEmpUser.Transaction[0].FKEmpID <= 0)
                 {
                         blSetErrorMessage(dsMessages, GlobalError.GetMessage("User"), "Employee/Other");
-                        nStatus = 0;
                 }
-                // An expiry date that converts to an empty string counts as missing.
-                if (GeneralClass.SwilConvert.ToString(((DataRow)(dsEmpUser.Transaction[0]))["ExpiryDate"]) == string.Empty)
-                {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("ExpDt"), "Expiry Date");
-                    nStatus = 0;                   
-                }
+                blValidExpiryDate();
                 if (dsEmpUser.Transaction[0].FKRoleID <= 0)
                 {
                     blSetErrorMessage(dsMessages, GlobalError.GetMessage("Role"), "Role Name");
-                    nStatus = 0;
-                }
-                // A past expiry date fails only when every earlier check passed; for example, a
-                // date of yesterday adds the NtLessThan message.
-                if (nStatus == 1 && SwilConvert.ToDateTime(dsEmpUser.Transaction[0].ExpiryDate)
-                    < DateTime.Today)
-                {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("NtLessThan", "Expiry Date", "Today Date"), "Expiry Date");
-                    nStatus = 0;
                 }
                 // A new user (PKID 0) with no location rows starts from the logged-in user's
                 // billing locations.
@@ -141,8 +94,7 @@
                     GlobalConnection.GetDataTable(dsEmpUser.UserLoc, "uspUserBillingLocGet", new string[] { "MainID" },
                         new object[] { SystemClass.General.gblstrUserID });
                 }
-                // At least one location row must have Select=1; this failure adds a message
-                // without clearing nStatus.
+                // At least one location row must have Select=1.
                 System.Data.DataRow[] drLocGrid = ((DataTable)(dsEmpUser.UserLoc)).Select("Select=1");
                 if(drLocGrid.Length<=0){
                     blSetErrorMessage(dsMessages, GlobalError.GetMessage("UserLoc"), "User Master");                
@@ -156,6 +108,52 @@
         }
 
         #endregion
+        /// <summary>
+        /// Checks the login ID and the password, each on its own value, and adds a message for
+        /// every rule that fails.
+        /// </summary>
+        private void blValidLogin()
+        {
+            Boolean HasLoginId = dsEmpUser.Transaction[0].UserName.Trim().Length != 0;
+            if (!HasLoginId)
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("LogID"), "Login Id");
+            }
+
+            // A password that General.IsDigit accepts is rejected.
+            if (dsEmpUser.Transaction[0].Pwd.Trim().Length == 0)
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Pass"), "Password");
+            }
+            else if (SystemClass.General.IsDigit(dsEmpUser.Transaction[0].Pwd))
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("NumPass"), "User Master");
+            }
+
+            // The duplicate check comes last, so that the messages above are already in place if
+            // it throws.
+            if (HasLoginId && CheckDuplicate().Length != 0)
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Unique", "Login ID"), dsEmpUser.Transaction[0].UserName);
+            }
+        }
+
+        /// <summary>
+        /// Requires an expiry date that is not before today.
+        /// </summary>
+        private void blValidExpiryDate()
+        {
+            // An expiry date that converts to an empty string counts as missing.
+            if (GeneralClass.SwilConvert.ToString(((DataRow)(dsEmpUser.Transaction[0]))["ExpiryDate"]) == string.Empty)
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("ExpDt"), "Expiry Date");
+            }
+            else if (SwilConvert.ToDateTime(dsEmpUser.Transaction[0].ExpiryDate) < DateTime.Today)
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("NtLessThan", "Expiry Date", "Today Date"), "Expiry Date");
+            }
+        }
+
         /// <summary>
         /// Method for getting the locations of User.
         /// </summary>
